Saving changes to an existing user fails validation with "Обязательное поле" whenever the password field is left empty, so nobody can correct a name, role or position without also typing a password. An existing account should pass validation with an empty password, meaning that the password is not being changed. A new account, whose user_id is 0, must still be refused without one, with the same message. A password made only of spaces should stay refused in both cases, and the 32-character limit should stay. The message may come from server validation alone rather than the browser.

The model carries a user account between forms and lists, as the header comment says, and the same class has to serve an account that is being created and one that already exists. The password property has an unconditional Required attribute, and its own comment admits the consequence: validating the model fails whenever the password is empty. For a new account that is right. For an existing one it turns every small correction into a password entry.

The cause is that Required looks only at the value of its own property. Whether an empty password is acceptable depends on a second fact, namely whether the account already exists, and the model holds that fact in user_id. An int that nobody has set is 0, so 0 is the natural mark of an account without an identifier, and a positive value marks a stored one. The rule has to read both properties together.

Simply deleting Required would fix editing but would let a new account through with no password at all, trading one wrong result for another. Splitting the class into a create model and an edit model would also work, but the views and actions that use this type would have to change with it, and that is far more disturbance than one conditional rule deserves. I want the type and all its existing property names to stay as they are.

Implementing IValidatableObject is the other obvious route. Its drawback is ordering: the standard validator calls Validate on the object only when the property attributes have produced no errors. Someone who leaves both the first name and the password empty on a new account would see the name error first, and the password error only on the next attempt. CustomValidation on the password property runs as a property rule alongside the others, so both messages arrive in one pass. It also comes from the annotations namespace that the file already imports.

So the password gets a CustomValidation attribute that points at a static method on the model itself. The attribute requires that method to be public and static and to return a ValidationResult, which is why it cannot be hidden. The method receives the value and the validation context, and through ObjectInstance it reaches the model and its user_id. The test for an existing account sits in a small private property, so it adds nothing to what forms can bind or lists can show.

Take user_id 7 with a null password. Under the present lines Required rejects it and the model is invalid with "Обязательное поле". Under the new ones the method finds no usable text, sees that the value is null and that 7 is greater than 0, and returns success. The length rule ignores null, so the password contributes no error. Now take user_id 0 with the same null password: today it is rejected, and afterwards it is still rejected with the same text, because the account does not count as existing.

Spaces need a deliberate decision. Required trims a string before judging it, so three spaces are refused today. I keep that for both kinds of account: only null or a string of length zero means "not changed". With user_id 7 and a password of three spaces, the method falls past the success branch and returns the error. Treating blanks as "no change" would silently ignore something that the person did type, and treating them as a password would accept what is currently refused.

If the context does not carry this model as its object instance, the cast yields null and the method falls back to demanding a password. That is the same answer as today, so an unusual way of invoking the validator cannot loosen the rule by accident. A negative user_id likewise counts as not existing.

One difference is visible in the browser. Required supplies metadata that the client-side validation scripts can use, while CustomValidation has no client counterpart. A new-account form that relied on that script would now learn about the empty password from the server response instead. The outcome is the same, one round trip later, and I accept that because a client-side Required would go on blocking the edit form, which is the very thing to be fixed.

The code that saves an existing account needs a check before this goes out. Until now an empty password could not pass validation, so that code may probably copy the property straight into the stored record. It must read an empty value as "keep the current password". It is also worth confirming that the edit form posts user_id and that the create form leaves it at 0, since the rule now rests on that number.

Tests should run the standard object validator with all properties validated. They should pin user_id 0 with null and with an empty string as failures that name the password member, user_id 7 with the same two values as valid, and three spaces as a failure for both identifiers. A password of 33 characters must still fail for user_id 7, and one of 32 must pass. One more case, a new account with both first name and password missing, should expect two errors together, because that is the reason for choosing a property rule.

@@ -1,15 +1,24 @@
 /*
  * Carries a user account between account forms and lists. Annotations require first name, last
- * name, login and password, and cap their lengths along with those of the middle name, position
- * and e-mail. Two read-only properties build display values from role_id and active: a panel CSS
- * class and an active or inactive label.
+ * name and login, and cap their lengths along with those of the password, middle name, position
+ * and e-mail. The password is required for a new account only: an existing account may leave it
+ * empty, which means that the password is not being changed. Two read-only properties build
+ * display values from role_id and active: a panel CSS class and an active or inactive label.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Solrifen.WEB.Demo.Models
 {
+    /// <summary>
+    /// Serves both the creation of an account and the editing of an existing one; user_id tells
+    /// the two apart during validation.
+    /// </summary>
     public class UserViewModel
     {
+        /// <summary>
+        /// 0 for an account that is still being created, positive for an existing one. The
+        /// password rule depends on it, so an edit form has to post it back.
+        /// </summary>
         [Key]
         public int user_id { get; set; }
 
@@ -36,11 +45,12 @@
         public string login { get; set; }
 
         /// <summary>
-        /// Required, so validating this model fails whenever the password is empty; StringLength
-        /// allows at most 32 characters.
+        /// Required for a new account only. For an existing account null or an empty string passes
+        /// validation and means "keep the current password", so the code that saves the account
+        /// must not store it. StringLength allows at most 32 characters.
         /// </summary>
         [Display(Name = "Пароль")]
-        [Required(ErrorMessage = "Обязательное поле")]
+        [CustomValidation(typeof(UserViewModel), "validate_password")]
         [StringLength(32, ErrorMessage = "Превышен лимит 32 символа")]
         public string password { get; set; }
 
@@ -62,6 +72,13 @@
 
         [Display(Name = "Роль")]
         public string role_name { get; set; }
+
+        /// <summary>
+        /// True when the model describes an account that already has an identifier.
+        /// </summary>
+        private bool is_existing {
+            get { return user_id > 0; }
+        }
 
         /// <summary>
         /// Inactive users always get "hgrey", whatever their role. Active users get "hred" for role
@@ -94,5 +111,23 @@
                 return "Активен";
             }
         }
+
+        /// <summary>
+        /// Validation rule of the password property; CustomValidation needs it public and static.
+        /// A new account must have a password, an existing one may leave it empty. A password made
+        /// only of spaces is refused for both.
+        /// </summary>
+        public static ValidationResult validate_password(string password, ValidationContext context)
+        {
+            if (!string.IsNullOrWhiteSpace(password))
+                return ValidationResult.Success;
+
+            // Only a truly empty field means "not changed"; typed spaces are still an error.
+            var user = context.ObjectInstance as UserViewModel;
+            if (string.IsNullOrEmpty(password) && user != null && user.is_existing)
+                return ValidationResult.Success;
+
+            return new ValidationResult("Обязательное поле", new[] { context.MemberName });
+        }
     }
 }
